The shared helpers for XPath iterators, enumerators, ArrayLists, SortedLists and the XmlWriter only cover half of each operation. Iterators and enumerators can be advanced but their current item cannot be read. An ArrayList element cannot be replaced. A SortedList cannot be added to, its keys cannot be listed, and a missing key cannot be told apart from a stored null. An element can be opened on a writer, but it cannot be closed and no attribute can be written to it. Conversion code then has to drop back to direct casts for the other half. Each of these operations should get a matching helper with documented behaviour.

The helpers in this partial class wrap one member access each. They take receivers as object, cast them at run time, and are marked NoInlining so every access stays a distinct frame in stack traces. For the chart types that set is fairly complete. For the standard collection and XML types it is lopsided. IteratorMoveNext advances an XPathNodeIterator, and its own comment says Current is meaningful only after a call returns true, yet no helper reads Current. EnumeratorMoveNext and ArrayListGetEnumerator have the same gap: the comment on ArrayListGetEnumerator says EnumeratorMoveNext must succeed before the current item is read, but reading it is left to the caller.

The writer side shows the same pattern. WriteStartElement opens an element by local name, and its comment warns that every call must be matched by WriteEndElement on the same writer. No helper closes the element, so code that opens elements through the helper has to cast the writer itself to finish the job. Attributes are the same: there is a helper to open an element but none to put an attribute on it.

The SortedList helpers can read an item, read the values, count and remove, but they cannot add or list keys. SortedListGetItem also has a weakness its own comment admits. An absent key returns null instead of throwing, so a key that maps to a stored null and a key that is missing give the same answer. For example, with a SortedList holding key "A" mapped to null, SortedListGetItem returns null for "A" and also null for "B". A containment check gives true for "A" and false for "B", which is the only way to tell those cases apart.

The ArrayList helpers can add, read by index, count and enumerate, but they cannot replace an element in place. With a list of three items, ArrayListAdd returns 3 as its comment says. ArrayListGetItem at 2 returns the last item. There is no helper to overwrite that item without removing it first.

So the feature is one thing: give each of these half-wrapped standard operations its missing partner, in the same style as the rest of the file. Each new helper gets the receiver as object, casts it to the exact standard type already used by its partner, is marked NoInlining, and sits directly after the helper it pairs with. That keeps the pairs readable together, matching how GetBorderLineVisible and SetBorderLineVisible already sit side by side.

I add nothing for the chart types, such as getters for PrefixChar, IncludeInTotal or ForcedOffset, even though those setters also lack getters. I cannot be sure those properties have public getters, and that work has a different purpose anyway. Everything I add here calls only members of XPathNodeIterator, IEnumerator, ArrayList, SortedList and XmlWriter. Those come from System.Collections and System.Xml.XPath, plus System.Xml, and all three are already imported, so no using directive changes.

For the iterator, the new reader returns XPathNodeIterator.Current typed as object. XPathNavigator derives from XPathItem, so the result can go straight into GetItemValue to get its string value, which is the combination callers will most often want. The comment needs two points. First, the result means nothing before the first successful IteratorMoveNext or after one returns false. Second, an iterator may hand back a navigator that moves along with later MoveNext calls, so a node that must outlive the loop should be cloned by the caller. I state that as the iterator's contract and do not clone here, because cloning on every read would change the cost of every loop, and most callers read the value at once.

For the enumerator, the new reader returns IEnumerator.Current. An enumerator from ArrayListGetEnumerator throws InvalidOperationException when Current is read before the first successful MoveNext or after MoveNext has returned false. I document that so the MoveNext-then-read order is clear from both sides of the pair. The modification check described on EnumeratorMoveNext stays where it is. I do not claim that Current repeats it.

For ArrayList, the setter uses the indexer. Like ArrayListGetItem, it requires an index in 0..Count-1 and throws ArgumentOutOfRangeException otherwise, so it cannot append. With the three-item list, setting index 2 replaces the last item and leaves Count at 3, while setting index 3 throws. The comment says ArrayListAdd is the way to grow the list, which heads off the obvious misuse.

For SortedList I add three helpers. ContainsKey sits after SortedListGetItem and is explained there as the way to tell an absent key from a stored null. It throws ArgumentNullException on a null key, as SortedListGetItem does. Keys sits after SortedListGetValues. Like Values it is a live list in key order, so the same warning applies. Add sits after SortedListRemove. It inserts in key order, throws ArgumentException for a key already present and ArgumentNullException for a null key, and takes a null value without complaint. The incomparable-key failure follows the same InvalidOperationException wording already used for SortedListGetItem. Add differs from the indexer assignment in that it refuses duplicates. I choose it because the file's other SortedList helpers already treat the list as keyed storage where silent overwrites would hide mistakes.

For the writer, WriteEndElement closes the innermost open element. If none is open, the well-formed writer throws InvalidOperationException. The attribute helper casts name and value to string and calls the two-argument WriteAttributeString, so it writes a local-name attribute with no namespace. That mirrors WriteStartElement, which also takes a local name only. It has to be called after the start tag and before any content of that element. I update the WriteStartElement comment to name the new closing helper so the pairing is stated in both places. The writes that callers make today through this.xmlWriter.WriteAttributeString are untouched. They call the writer directly, and nothing existing changes signature or behaviour.

No existing helper changes, so every current caller compiles and behaves as before. That includes GetLineStyleWidth, NumberFormatEquals, SetPrefixChar, GetMarginsLayout, GetColor, GetColorIntensity, SetColorDisplayOrderUI and GetPatternByDisplayOrderUI. The only comment that becomes stale is the one on WriteStartElement, and I mend it. The header comment on the class still holds word for word: each helper does one read, write or call, and iterators must be advanced before they are read.

A test should pin down the following. Iterating an XPath like "/a/b" over a document with two b elements yields two values through IteratorMoveNext, IteratorGetCurrent and GetItemValue. EnumeratorGetCurrent throws before the first MoveNext. ArrayListSetItem at Count throws ArgumentOutOfRangeException. SortedListContainsKey returns true for a key stored with a null value while SortedListGetItem returns null. SortedListAdd with a duplicate key throws ArgumentException. Writing a start element, an attribute and an end element through the helpers produces a balanced element with that attribute. WriteEndElement on a writer with nothing open throws InvalidOperationException.

@@ -45,6 +45,18 @@
 			return ((XPathNodeIterator)iterator).MoveNext();
 		}
 
+		/// <summary>
+		/// Returns the iterator's current node typed as object, ready to be passed to GetItemValue.
+		/// The result is meaningful only after IteratorMoveNext has returned true. An iterator may
+		/// hand back a navigator that moves on with the next MoveNext, so a node that must outlive
+		/// the loop has to be cloned by the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object IteratorGetCurrent(object iterator)
+		{
+			return ((XPathNodeIterator)iterator).Current;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetCellFormatConditions(object cell)
 		{
@@ -99,6 +111,17 @@
 		}
 
 		/// <summary>
+		/// Replaces the element at the index. As with ArrayListGetItem the index must lie in
+		/// 0..Count-1, or ArgumentOutOfRangeException is thrown, so this cannot append; use
+		/// ArrayListAdd to grow the list. A null value is stored as null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ArrayListSetItem(object list, int index, object value)
+		{
+			((ArrayList)list)[index] = value;
+		}
+
+		/// <summary>
 		/// The prefix is cast to string, so a null prefix passes the cast and is assigned
 		/// unchanged.
 		/// </summary>
@@ -165,6 +188,16 @@
 			return ((SortedList)list)[key];
 		}
 
+		/// <summary>
+		/// Tells a key that is absent from a key stored with a null value, which SortedListGetItem
+		/// cannot do because both return null there. A null key throws ArgumentNullException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool SortedListContainsKey(object list, object key)
+		{
+			return ((SortedList)list).ContainsKey(key);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetPercentValue(object line)
 		{
@@ -210,6 +243,17 @@
 			return ((IEnumerator)enumerator).MoveNext();
 		}
 
+		/// <summary>
+		/// Returns the enumerator's current item. It may be read only after EnumeratorMoveNext has
+		/// returned true; an enumerator from ArrayListGetEnumerator throws InvalidOperationException
+		/// when read before the first element or after the sequence is exhausted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object EnumeratorGetCurrent(object enumerator)
+		{
+			return ((IEnumerator)enumerator).Current;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetColorIndex(object color)
 		{
@@ -365,6 +409,16 @@
 		}
 
 		/// <summary>
+		/// SortedList.Keys is, like Values, a live list in key order rather than a snapshot, so
+		/// later adds or removes on the SortedList show up in it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object SortedListGetKeys(object list)
+		{
+			return ((SortedList)list).Keys;
+		}
+
+		/// <summary>
 		/// Only a {0} placeholder can be filled, because a single argument is passed. For example,
 		/// "{0} %" with 12 gives "12 %". A format that refers to {1} throws FormatException, a null
 		/// format throws ArgumentNullException, and formatting uses the current culture.
@@ -477,6 +531,18 @@
 			((SortedList)list).Remove(key);
 		}
 
+		/// <summary>
+		/// Inserts the pair at its key-order position. Unlike assigning through the indexer, a key
+		/// that is already present throws ArgumentException instead of being overwritten. A null
+		/// key throws ArgumentNullException, a key that cannot be compared with the stored keys
+		/// throws InvalidOperationException, and a null value is accepted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SortedListAdd(object list, object key, object value)
+		{
+			((SortedList)list).Add(key, value);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetFieldColor()
 		{
@@ -752,12 +818,33 @@
 
 		/// <summary>
 		/// Opens an element with a local name and no namespace. Each call must be matched later by
-		/// WriteEndElement on the same writer, or the written XML stays unbalanced.
+		/// the WriteEndElement helper below on the same writer, or the written XML stays unbalanced.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void WriteStartElement(object writer, object name)
 		{
 			((XmlWriter)writer).WriteStartElement((string)name);
+		}
+
+		/// <summary>
+		/// Writes an attribute with a local name and no namespace on the element opened last. It
+		/// must come after WriteStartElement and before any content of that element. Name and value
+		/// are cast to string, so a null value passes the cast.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void WriteAttributeString(object writer, object name, object value)
+		{
+			((XmlWriter)writer).WriteAttributeString((string)name, (string)value);
+		}
+
+		/// <summary>
+		/// Closes the innermost element opened by WriteStartElement. With no element open the
+		/// writer throws InvalidOperationException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void WriteEndElement(object writer)
+		{
+			((XmlWriter)writer).WriteEndElement();
 		}
 
 		/// <summary>
